Writing an analog setting does not check what it is given. An integer cast to an item ID that names no member fails with a generic dictionary error, while reading the same ID gives the project's "Invalid ID" error. A value too wide for a bit field, such as 5 for the two-bit squelch, reaches the device image unchecked. Both cases should be rejected with the project's own exception before anything is written.

GetItemData rejects an ID that is not a defined DaoItemId with a GALVORIOException("Invalid ID") before it touches the table. SetItemData does not check the ID. Its own comment says an undefined ID surfaces as KeyNotFoundException from the _MemoryMapTable lookup. So the same bad ID fails differently depending on direction. SetItemData also passes setData to dataManager.SetData unchanged, whatever the width of the target field. For Bit entries, Size is the field width in bits: AnalogSql is size 2 at bit 0 of 0x0007, AnalogSqlBk is size 4, and AnalogMissedCallAlarm is size 4 at bit 4. The grid editor passes raw cell values into SetItemData. ConvAKBKAnalogData writes converted codes into both squelch fields. Nothing in this class stops a value that does not fit.

Take two examples. With (DaoItemId)99, SetItemData today throws KeyNotFoundException. With the change it throws GALVORIOException("Invalid ID"), the same as GetItemData, and it does so before DataManagerUtil.GetDataManager is called. Writing 5 to AnalogSql today goes straight to SetData. Binary 101 does not fit in two bits, so the value is either truncated or, if SetData does not mask, probably sets bit 2 of 0x0007, which is AnalogSqlSet. With the change the maximum is (1 << 2) - 1 = 3, so 5 is rejected with GALVORIOException("Invalid data") and the byte is left untouched. Writing 3 still goes through as before.

I copy the ID check verbatim from GetItemData rather than catch KeyNotFoundException. That keeps the two methods symmetric and fails before any work is done. I put the width check in a small private static helper rather than inline, because it needs to convert setData and map conversion failures, which would crowd SetItemData. It only looks at Bit entries. Byte entries are whole bytes, and Bool entries take a boolean, so a numeric range test there would be wrong. Conversion goes through Convert.ToInt64, which accepts the boxed enums that ConvAKBKAnalogData passes, plus bytes, numeric strings from the grid and booleans. A null converts to 0 and passes, which leaves today's null handling to DataManager. A non-numeric or out-of-range value for a Bit field is invalid input too, so FormatException, InvalidCastException and OverflowException become the same GALVORIOException.

Callers that pass valid values see no difference. ConvAKBKAnalogData only writes codes taken from the conversion tables, and those should fit their fields, though that assumes the tables hold only defined codes. The comment in SetItemData that describes the KeyNotFoundException becomes false, so I replace it. GetItemData and the table itself stay as they are.

A test should cover five cases. An undefined ID to SetItemData throws GALVORIOException. Writing 3 to AnalogSql succeeds and reads back as 3. Writing 4 or -1 to AnalogSql throws and leaves AnalogSqlSet unchanged. Writing 15 to AnalogSqlBk succeeds. A Byte item such as AnalogFixedID still accepts 200, since only Bit entries are range-checked.

@@ -154,8 +154,13 @@
         /// <param name="setData">書き込みデータ</param>
         internal void SetItemData(DaoItemId tblId, object setData)
         {
-            // There is no Enum.IsDefined check here, so an undefined ID surfaces as
-            // KeyNotFoundException from the dictionary lookup.
+            // Rejects IDs that name no member, the same way GetItemData does, so an undefined ID
+            // is reported with the project's own exception type before anything is written.
+            if (!Enum.IsDefined(typeof(DaoItemId), tblId))
+            {
+                throw new GALVORIOException("Invalid ID");
+            }
+
             DataManager dataManager = DataManagerUtil.GetDataManager();
 
             /* アナログ設定ブロックの開始先頭アドレスを取得 */
@@ -163,6 +168,9 @@
 
             /* 指定テーブル情報を取得する */
             MemoryMapTableData memMapData = _MemoryMapTable[tblId];
+
+            // A value wider than its Bit field is rejected so it cannot spill into neighbouring bits.
+            checkBitRange(memMapData, setData);
             MemoryMapTableData newMemMapData = new MemoryMapTableData(memMapData.DataType, memMapData.MemoryPosition, memMapData.Size, memMapData.BitPosition);
             // The address is shifted the same way as in GetItemData, so a value written here is
             // read back by GetItemData with the same ID.
@@ -170,6 +178,44 @@
 
             /* 指定テーブルの値を設定する */
             dataManager.SetData(newMemMapData, setData);
+        }
+
+        /// <summary>
+        /// ビット項目の書き込み値がビット幅に収まるか確認する
+        /// </summary>
+        /// <param name="memMapData">テーブル情報</param>
+        /// <param name="setData">書き込みデータ</param>
+        private static void checkBitRange(MemoryMapTableData memMapData, object setData)
+        {
+            // Only Bit entries are checked; for them Size is the field width in bits.
+            if (memMapData.DataType != MemoryMapTable.ConvType.Bit)
+            {
+                return;
+            }
+
+            long value;
+            try
+            {
+                value = Convert.ToInt64(setData);
+            }
+            catch (FormatException)
+            {
+                throw new GALVORIOException("Invalid data");
+            }
+            catch (InvalidCastException)
+            {
+                throw new GALVORIOException("Invalid data");
+            }
+            catch (OverflowException)
+            {
+                throw new GALVORIOException("Invalid data");
+            }
+
+            long maxValue = (1L << memMapData.Size) - 1;
+            if (value < 0 || value > maxValue)
+            {
+                throw new GALVORIOException("Invalid data");
+            }
         }
 
         #region AKBK変換対応
